When one of the chip tool pages comes up empty, in the wrong language or for the wrong model, the code that builds the page gives no clue. It does not report which chip id was stored, whether a page was built or reused, what the register snapshot looked like, or which container was injected last. Please make page creation diagnosable through the standard .NET trace output, with every message identifying the page and the chip it concerns. Register contents must stay out of the trace, and the returned pages and the order of the build steps must not change.

These methods do a fair amount of ordered work and report none of it. SetChipVersion passes the requested id through GetActualId and stores the result, so the stored id can differ from the argument. The three page methods then create or reuse a static control, register it under a key, and in two cases inject named containers and load a language package. If any of this goes wrong, the only evidence is an exception stack trace or a page that looks wrong.

The id mapping is the first gap. Suppose a caller passes id 12 with version "A" and GetActualId returns 10. Today the fields become 10 and "A", and nothing records that 12 was ever asked for. With the new line, the message reads "CommonUIGenerator [SetChipVersion] chip 10, version A: requested id 12 stored as id 10". I write it after both fields are assigned, so the chip part shows the stored state.

The second gap is page reuse. The auto-set and capability pages are static, so a page built while one chip was selected can be handed out while another is selected. That is intended sharing, but it matters when somebody asks why a page shows certain values. I therefore trace both branches: a build says whether the previous page was missing or disposed, and the other branch says that the existing page is reused. Both messages carry the chip of the generator that is answering.

The capability page also has a state that is hard to recognise today. capPanel is assigned before the four InjectContainer calls. If the third call throws, the static field still holds a control that is probably not disposed, so the next request skips the injection block and goes straight to InitCapControl. Under the present lines those two requests leave no record of their difference. Under the new lines the first leaves a "page built and registered" message and two injection messages, and the second leaves "existing page reused". I am not changing that behaviour here, because the aim is to make it visible.

The extended-property page is rebuilt on every call, so there is no reuse branch to report. What is useful there is the state of the page being replaced. If it is "not disposed", the old control is still alive when its static reference is overwritten, which is worth knowing if handles or memory grow. I write this message before reading the registers, so that a failure in GetCurrentChipRegisters still leaves a sign that the build started.

The register snapshot needs some care. Its result goes directly into ExtendPropertiesLastRegRecord, and a null or empty result would pass through this assignment unnoticed. I keep the result in a local, assign it as before, and describe only its size. A null gives "null", an array of 256 items gives "256 entries", and an object that is not an ICollection gives its type name. The helper takes object because I do not want to depend on the exact return type, and it never prints register values.

InjectContainer takes the control field by ref, so the host is free to replace the reference. After each call I trace the container name together with the Name of the control that the field now refers to. If the field is null after the call, the message becomes a warning, since the initialization that follows would probably fail on it. I leave the InjectContainer calls themselves as they are. A generic wrapper around them would have to repeat whatever type constraints that method has, and those still have to be checked.

I considered wrapping each build in try and catch, tracing the exception and rethrowing it. Messages written after each completed step already locate a failure: if container_extendgrid is the last one traced, the problem lies in the container_extendopters call. This keeps the control flow and the exceptions as they are now, and it avoids reporting the same exception twice if a caller also logs it.

The Load handler of the capability page runs later than the code around it, so the generator may have been given another chip by then. The message should name the chip the page was built for, so I compute the chip text when the page is built and let the handler capture that string. There is a lifetime reason as well. The handler currently uses only static members. If it called an instance method, the static panel would keep the generator alive through its event. For that reason the writing helpers are static and take the chip text as a parameter.

For output I use System.Diagnostics.Trace. It is part of the framework, needs no setup, goes to an attached debugger by default, and can be directed to a file by adding a listener in the application configuration. The program may have a logger of its own, but I would have to check that before relying on it. All messages share one format with the page key first, so a log can be filtered by "ov_Extend" or "ov_Cap".

A few edge cases remain. If a page is requested before SetChipVersion has run, chipId is 0 and chipVersion is null, so the message says "chip 0, version (not set)" instead of leaving a blank. The factory holds its generator in a readonly field and calls SetChipVersion with an id and a version, and neither the signature nor the constructor changes. The one thing a caller can notice is the additional trace output.

A test can attach a TraceListener that collects messages. It should pin down that SetChipVersion reports both the requested and the stored id, that two successive calls to GetAutoSetControl produce one build message followed by one reuse message, and that disposing the page in between produces a second build with "previous page disposed". For the extended-property page, it should check that the snapshot message comes before the four container messages and that the language and initialization messages follow them. These tests probably need substitutes for the shell services, because the injection and register calls go through them.

@@ -5,7 +5,12 @@
  * to it is created; UIInitializer then fills the injected controls. The auto-set and capability
  * pages live in static fields and are rebuilt only when missing or disposed, whereas the
  * extended-property page is rebuilt on every call.
+ *
+ * Completed steps are written to System.Diagnostics.Trace together with the page key and the chip,
+ * so the last message shows how far a page got. Register contents are never written.
  */
+using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SyveTra.GigabitSystem.UI;
@@ -40,6 +45,8 @@
             int cid = ChipDomainChipGroups.GetActualId(chipId);
             this.chipId = cid;
             chipVersion = version;
+            WriteTrace("SetChipVersion", DescribeChip(),
+                string.Format("requested id {0} stored as id {1}", chipId, cid));
         }
 
         /// <summary>
@@ -52,8 +59,14 @@
             // fresh one is built and registered again under the same key.
             if (mlAutoSetPanel == null || mlAutoSetPanel.IsDisposed)
             {
+                string previous = DescribePrevious(mlAutoSetPanel);
                 mlAutoSetPanel = new UC_MLAutoSet();
                 MLUISupports.SaveOverload("ov_AutoSet", mlAutoSetPanel);
+                WriteTrace("ov_AutoSet", DescribeChip(), "page built and registered, previous page " + previous);
+            }
+            else
+            {
+                WriteTrace("ov_AutoSet", DescribeChip(), "existing page reused");
             }
             return mlAutoSetPanel;
         }
@@ -64,25 +77,36 @@
         /// <returns></returns>
         public UserControl GetExtendPropertyControl()
         {
+            string chip = DescribeChip();
+            WriteTrace("ov_Extend", chip, "building page, previous page " + DescribePrevious(extendPanel));
             // A snapshot of the current registers is recorded before the page is built.
-            MLHistories.ExtendPropertiesLastRegRecord = ChipDomainShellServices.DataAccessor.GetCurrentChipRegisters();
+            var registers = ChipDomainShellServices.DataAccessor.GetCurrentChipRegisters();
+            MLHistories.ExtendPropertiesLastRegRecord = registers;
+            WriteTrace("ov_Extend", chip, "register snapshot recorded: " + DescribeRegisters(registers));
             // Always a new control; the static reference and the "ov_Extend" registration are
             // overwritten on every call.
             extendPanel = new UC_ExtendControl();
             MLUISupports.SaveOverload("ov_Extend", extendPanel);
+            WriteTrace("ov_Extend", chip, "page built and registered");
             // Inject INTO UIHOST - Visibility Control
             ChipDomainShellServices.UIInterops.InjectContainer<Panel>("container_registers", ref extendPanel.panel_Expert);
+            TraceInjected("ov_Extend", chip, "container_registers", extendPanel.panel_Expert);
             ChipDomainShellServices.UIInterops.InjectContainer<Panel>("container_extendgrid", ref extendPanel.panel_Normal);
+            TraceInjected("ov_Extend", chip, "container_extendgrid", extendPanel.panel_Normal);
             ChipDomainShellServices.UIInterops.InjectContainer<Panel>("container_extendopters", ref extendPanel.panel_operator);
+            TraceInjected("ov_Extend", chip, "container_extendopters", extendPanel.panel_operator);
             ChipDomainShellServices.UIInterops.InjectContainer<Panel>("container_extendcurrentgain", ref extendPanel.panel_CurrentGain);
+            TraceInjected("ov_Extend", chip, "container_extendcurrentgain", extendPanel.panel_CurrentGain);
 
             // Language
             MLCore.ExtendPropLangPackage = new ExtendPropLanguagePackage(extendPanel);
             MLCore.ExtendPropLangPackage.UpdateLanguage(Define.LanguageFileName, Define.ProxyLangName);            // 获取多语言文件
+            TraceLanguage("ov_Extend", chip);
 
             // Runs after the language package is loaded, so initialization sees a panel whose
             // injected containers are already in place.
             UIInitializer.InitExtendProp();         // 扩展属性初始化
+            WriteTrace("ov_Extend", chip, "page initialized");
 
             return extendPanel;
         }
@@ -98,13 +122,22 @@
         {
             if (capPanel == null || capPanel.IsDisposed)
             {
+                // Captured as text by the Load handler below, so that the static panel does not
+                // keep this generator alive.
+                string chip = DescribeChip();
+                string previous = DescribePrevious(capPanel);
                 capPanel = new UC_CapabilityControl();
                 MLUISupports.SaveOverload("ov_Cap", capPanel);
+                WriteTrace("ov_Cap", chip, "page built and registered, previous page " + previous);
                 // 通过以下方式将控件注入服务主框架
                 ChipDomainShellServices.UIInterops.InjectContainer<GroupBox>("container_capdclk", ref capPanel.groupBox_DataClock);
+                TraceInjected("ov_Cap", chip, "container_capdclk", capPanel.groupBox_DataClock);
                 ChipDomainShellServices.UIInterops.InjectContainer<GroupBox>("container_capgclk", ref capPanel.groupBox_GrayClock);
+                TraceInjected("ov_Cap", chip, "container_capgclk", capPanel.groupBox_GrayClock);
                 ChipDomainShellServices.UIInterops.InjectContainer<GroupBox>("container_capparams", ref capPanel.groupBox_PerformanceParameter);
+                TraceInjected("ov_Cap", chip, "container_capparams", capPanel.groupBox_PerformanceParameter);
                 ChipDomainShellServices.UIInterops.InjectContainer<GroupBox>("container_capabilitydecode", ref capPanel.groupBox_DecodeParams);
+                TraceInjected("ov_Cap", chip, "container_capabilitydecode", capPanel.groupBox_DecodeParams);
                 //多语言
                 capPanel.Load += (s, e) =>
                 {
@@ -113,12 +146,60 @@
                     // package.
                     MLCore.CapLangPackage = new CapLanguagePackage(capPanel);
                     MLCore.CapLangPackage.UpdateLanguage(Define.LanguageFileName, Define.ProxyLangName);
+                    TraceLanguage("ov_Cap", chip);
                 };
+            }
+            else
+            {
+                WriteTrace("ov_Cap", DescribeChip(), "existing page reused");
             }
             // Called on every request, including for a reused panel, so the controls are refreshed
             // from the model each time the page is fetched.
             UIInitializer.InitCapControl();          // 初始化一些对象                        
+            WriteTrace("ov_Cap", DescribeChip(), "page initialized");
             return capPanel;
+        }
+
+        private string DescribeChip()
+        {
+            return string.Format("chip {0}, version {1}", chipId, chipVersion ?? "(not set)");
+        }
+
+        private static string DescribePrevious(Control page)
+        {
+            if (page == null)
+                return "missing";
+            return page.IsDisposed ? "disposed" : "not disposed";
+        }
+
+        // Only the size is described, never the register values.
+        private static string DescribeRegisters(object registers)
+        {
+            if (registers == null)
+                return "null";
+            ICollection entries = registers as ICollection;
+            return entries == null ? registers.GetType().Name : entries.Count + " entries";
+        }
+
+        private static void TraceInjected(string page, string chip, string container, Control control)
+        {
+            if (control == null)
+                Trace.TraceWarning(TraceFormat, page, chip, container + " injected, but its control is null");
+            else
+                WriteTrace(page, chip, container + " injected, control '" + control.Name + "'");
+        }
+
+        private static void TraceLanguage(string page, string chip)
+        {
+            WriteTrace(page, chip, string.Format("language updated, file '{0}', language '{1}'",
+                Define.LanguageFileName, Define.ProxyLangName));
+        }
+
+        private const string TraceFormat = "CommonUIGenerator [{0}] {1}: {2}";
+
+        private static void WriteTrace(string page, string chip, string message)
+        {
+            Trace.TraceInformation(TraceFormat, page, chip, message);
         }
     }
 }
